The code-change operations in MasterServiceClient (InsertCodeChangeAsync, GetDetailsfromtblAsync, GetDetailsfromImportAsync, getScripCodeAsync, CheckActiveBranchAsync and SearchAccountTableAsync) each spell out the same long sequence: branch on TwoTier, build a bllCodeChange or a service client, assign the result, catch and keep the exception. Only the operation called differs, and it is buried in the repetition. Each method should state just its in-process call and its service call, with path selection and failure capture written once for the group. Signatures, arguments, results and failure reporting must stay exactly as they are.

I start from what the six methods have in common. Each sets mResult and _Exception to null, opens a try, tests TwoTier, and then either builds a BLL.bllCodeChange with CurrentUserObj or asks ServiceFactory.CreateMasterClient for a MasterServiceClient. One operation is called on that object, its value goes into mResult, and a catch for Exception stores whatever was thrown in _Exception. After that the method queues work on the application dispatcher.

Out of some eighteen lines in each try and catch, two carry information: the call on lobjCodeChange and the call on Proxymaster. The rest is identical from method to method apart from stray blank lines and one comment. Nothing is broken in it, but it is an awkward way to say "run this operation here or there", and a reader has to compare the copies line by line to be sure that none deviates.

The copies also hide the two places where a difference matters. In GetDetailsfromImportAsync the in-process method is GetDetailsfromImport while the service operation is GetDetailsfromImp. A comment points that out, yet the two calls sit seven lines apart with scaffolding between them. With the two calls on neighbouring lines, that mismatch is obvious, and so is the order of the arguments on each side.

The plan is a private generic method, CallCodeChange, which takes two functions and an out Exception. The first function receives a bllCodeChange, the second a MasterServiceClient. The method clears the out value, tests TwoTier, builds only the object that the chosen path needs and returns the function's result. If anything throws, it stores the exception in the out value and returns default(TResult).

I make it generic because the group does not have a single result type. Five of the methods hold a Model.clsZipFile in mResult and CheckActiveBranchAsync holds a string. For both of these default(TResult) is null, which is what mResult holds today when the call throws before the assignment completes. The compiler can infer the type from the two lambdas, so the call sites need no type argument.

A smaller step would be to turn the if and else into a conditional expression and leave the try and catch in each method. That shortens the branch, but it still leaves six copies of the exception capture and six copies of the object creation, so the repetition I want to remove would mostly survive. I would rather move the whole decision at once.

A larger step would be to fold the dispatcher part into the helper as well. I decide against that. Each method raises its own event, and the check on that event happens inside the queued lambda, when it runs and not when the call starts. Leaving those lines alone means the timing of the event cannot shift by accident, and the helper keeps one job: make the call and say how it went.

I also keep the helper tied to bllCodeChange instead of making the business class a type parameter. The constructor takes CurrentUserObj, and a generic new() constraint cannot pass an argument, so a wider version would need a further factory function at every call site. RoleCheckAsync, which the same screens use, stays out too: it probably has to return role buttons besides its result, and that does not fit a single return value.

The scope of the try needs care. Today it covers reading TwoTier, building the object and making the call, so a failure in the bllCodeChange constructor or in CreateMasterClient ends up in _Exception just like a failure of the operation itself. In the helper all of these stand inside the try, the two functions included, because they are invoked there and not at the call site. No failure that is caught now can escape.

Passing _Exception as an out argument while the dispatcher lambda also uses it is legal in C#. The local is simply hoisted, and the call assigns it before the lambda is queued. The restriction runs the other way, since a lambda may not capture an out parameter of its enclosing method, and CallCodeChange contains no lambda. The calls still run synchronously on the caller's thread, because the helper only invokes the function and returns.

Take CheckActiveBranchAsync("B01") with TwoTier set. At present a bllCodeChange is built, CheckActiveBranch("B01") runs on it, its string lands in mResult and _Exception stays null. Afterwards the first lambda runs on a bllCodeChange built the same way, the same string is returned into mResult, and the out value is null. The second lambda never runs, so no service client is created, just as the else branch is skipped now.

For the failing case, take SearchAccountTableAsync(string.Empty, "AB") with TwoTier not set and a service call that throws a CommunicationException. Now the assignment never completes, mResult stays null and _Exception holds that exception. With the helper, the catch puts the same exception object into the out value and returns null, so the queued lambda finds the same pair. The only trace is extra frames in the exception's stack trace.

Callers should notice nothing. The code-change screen calls these methods with positional arguments, for instance passing "Button" as the user state to SearchAccountTableAsync, and no public signature or default changes. The helper is private, so it adds nothing to the client's surface. It does share the class with the other partial files, so its name still has to be checked for a clash there, though I think one unlikely.

A test should pin down, for each of the six operations, that the chosen path receives the arguments in their present order and that a throwing call yields a null result together with the very same exception object. GetDetailsfromImportAsync deserves its own case on the service path because of the differing operation name. Since the helper still creates its own objects, such a test probably needs a stand-in service endpoint and a running dispatcher; failing that, the compiler and a comparison of the paired calls are the main safeguards.

@@ -646,6 +646,26 @@
 
         
         /// <summary>
+        /// Runs one code-change operation on the path TwoTier selects and returns its result. When
+        /// the call throws, error holds the exception and the result is default(TResult).
+        /// </summary>
+        private TResult CallCodeChange<TResult>(Func<BLL.bllCodeChange, TResult> inProcess, Func<MasterServiceClient, TResult> onService, out Exception error)
+        {
+            error = null;
+            try
+            {
+                if (TwoTier)
+                    return inProcess(new BLL.bllCodeChange(CurrentUserObj));
+                return onService(ServiceFactory.CreateMasterClient());
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return default(TResult);
+            }
+        }
+
+        /// <summary>
         /// Passes a file name and option name and receives a clsZipFile, not a status string, as
         /// the event's only value.
         /// </summary>
@@ -653,23 +673,9 @@
         {
             Model.clsZipFile mResult = null;
             Exception _Exception = null;
-            try
-            {
-                if (TwoTier)
-                {
-                    BLL.bllCodeChange lobjCodeChange = new BLL.bllCodeChange(CurrentUserObj);
-                    mResult = lobjCodeChange.InsertCodeChange(FileName, optionName);
-                }
-                else
-                {
-                    MasterServiceClient Proxymaster = ServiceFactory.CreateMasterClient();
-                    mResult = Proxymaster.InsertCodeChange(FileName, optionName);
-                }
-            }
-            catch (Exception e)
-            {
-                _Exception = e;
-            }
+            mResult = CallCodeChange(
+                bll => bll.InsertCodeChange(FileName, optionName),
+                proxy => proxy.InsertCodeChange(FileName, optionName), out _Exception);
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                 if ((this.InsertCodeChangeCompleted != null)) {
@@ -736,24 +742,9 @@
             Model.clsZipFile mResult = null;
             Exception _Exception = null;
 
-            try
-            {
-                if (TwoTier)
-                {
-                    BLL.bllCodeChange lobjCodeChange = new BLL.bllCodeChange(CurrentUserObj);
-                    mResult = lobjCodeChange.GetDetailsfromtblbrchreq(ldStartDate, ldEndDate, OptionName);
-                }
-                else
-                {
-                    MasterServiceClient Proxymaster = ServiceFactory.CreateMasterClient();
-                    mResult = Proxymaster.GetDetailsfromtbl(ldStartDate, ldEndDate, OptionName);
-                }
-
-            }
-            catch (Exception e)
-            {
-                _Exception = e;
-            }
+            mResult = CallCodeChange(
+                bll => bll.GetDetailsfromtblbrchreq(ldStartDate, ldEndDate, OptionName),
+                proxy => proxy.GetDetailsfromtbl(ldStartDate, ldEndDate, OptionName), out _Exception);
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                 if ((this.GetDetailsfromtblCompleted != null)) {
@@ -778,25 +769,11 @@
             Model.clsZipFile mResult = null;
             Exception _Exception = null;
 
-            try
-            {
-                if (TwoTier)
-                {
-                    BLL.bllCodeChange lobjCodeChange = new BLL.bllCodeChange(CurrentUserObj);
-                    mResult = lobjCodeChange.GetDetailsfromImport(OptionName, lstClientcode);
-                }
-                else
-                {
-                    MasterServiceClient Proxymaster = ServiceFactory.CreateMasterClient();
-                    // The service operation is named GetDetailsfromImp and takes the same two
-                    // arguments in the same order as the in-process GetDetailsfromImport.
-                    mResult = Proxymaster.GetDetailsfromImp(OptionName,lstClientcode);
-                }
-            }
-            catch (Exception e)
-            {
-                _Exception = e;
-            }
+            // The service operation is named GetDetailsfromImp and takes the same two
+            // arguments in the same order as the in-process GetDetailsfromImport.
+            mResult = CallCodeChange(
+                bll => bll.GetDetailsfromImport(OptionName, lstClientcode),
+                proxy => proxy.GetDetailsfromImp(OptionName, lstClientcode), out _Exception);
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                 if ((this.GetDetailsfromImpCompleted != null)) {
@@ -819,25 +796,9 @@
             Model.clsZipFile mResult = null;
             Exception _Exception = null;
 
-            try
-            {
-                if (TwoTier)
-                {
-                    BLL.bllCodeChange lobjCodeChange = new BLL.bllCodeChange(CurrentUserObj);
-                    mResult = lobjCodeChange.getScripCode(tcSubString);
-
-                }
-                else
-                {
-                    MasterServiceClient Proxymaster = ServiceFactory.CreateMasterClient();
-                    mResult = Proxymaster.getScripCode(tcSubString);
-                }
-
-            }
-            catch (Exception e)
-            {
-                _Exception = e;
-            }
+            mResult = CallCodeChange(
+                bll => bll.getScripCode(tcSubString),
+                proxy => proxy.getScripCode(tcSubString), out _Exception);
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                 if ((this.getScripCodeCompleted != null)) {
@@ -859,25 +820,9 @@
         {
             string mResult = null;
             Exception _Exception = null;
-            try
-            {
-                if (TwoTier)
-                {
-                    BLL.bllCodeChange lobjCodeChange = new BLL.bllCodeChange(CurrentUserObj);
-                    mResult = lobjCodeChange.CheckActiveBranch(lcBranchCode);
-
-                }
-                else
-                {
-                    MasterServiceClient Proxymaster = ServiceFactory.CreateMasterClient();
-                    mResult = Proxymaster.CheckActiveBranch(lcBranchCode);
-                }
-
-            }
-            catch (Exception e)
-            {
-                _Exception = e;
-            }
+            mResult = CallCodeChange(
+                bll => bll.CheckActiveBranch(lcBranchCode),
+                proxy => proxy.CheckActiveBranch(lcBranchCode), out _Exception);
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                 if ((this.CheckActiveBranchCompleted != null))
@@ -902,24 +847,9 @@
             Model.clsZipFile mResult = null;
             Exception _Exception = null;
 
-            try
-            {
-                if (TwoTier)
-                {
-                    BLL.bllCodeChange lobjCodeChange = new BLL.bllCodeChange(CurrentUserObj);
-                    mResult = lobjCodeChange.SearchAccountTable(lcSearchstring, lcSubString);
-                }
-                else
-                {
-                    MasterServiceClient Proxymaster = ServiceFactory.CreateMasterClient();
-                    mResult = Proxymaster.SearchAccountTable(lcSearchstring, lcSubString);
-                }
-
-            }
-            catch (Exception e)
-            {
-                _Exception = e;
-            }
+            mResult = CallCodeChange(
+                bll => bll.SearchAccountTable(lcSearchstring, lcSubString),
+                proxy => proxy.SearchAccountTable(lcSearchstring, lcSubString), out _Exception);
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                 if ((this.SearchAccountTableCompleted != null)) {
